Encrypted buffers can only be exchanged between machines that share the same endianness, because the buffer methods always read and write their 32-bit words in whatever byte order the platform uses. Callers who store or send this data need a way to fix the byte order, little-endian or big-endian, for both encryption and decryption, so that the same input and key give the same bytes everywhere. Existing calls must keep compiling and keep producing exactly what they produce today, and data that is already encrypted must stay readable.

Both buffer methods turn bytes into words with BitConverter.ToUInt32 and turn the results back into bytes with BitConverter.GetBytes. Those calls follow the byte order of the machine they run on, and neither method gives the caller any say in it. The comment in the encode loop already admits the consequence: encrypted data round-trips only between machines of the same endianness. That is a limit on the callers' data that they can neither see from the signature nor work around cleanly.

A concrete block half shows it. Take the four bytes 01 02 03 04 at startIndex. On a little-endian machine v[0] becomes 0x04030201, and on a big-endian machine it becomes 0x01020304. The cipher then works on two different numbers under the same key, so the results differ as numbers and not just in how they are laid out. A receiver on the other kind of machine cannot repair the output by shuffling the encrypted bytes afterwards unless it also knows which order the sender had.

What is missing is a way to state the order, so I add a small public enum, WordOrder, with Platform, LittleEndian and BigEndian, and let each buffer method take one. With BigEndian, the bytes 01 02 03 04 load as 0x01020304 on every machine, and with LittleEndian they load as 0x04030201 on every machine. Platform keeps the present reading, which is 0x04030201 on little-endian hardware and 0x01020304 on big-endian hardware.

I prefer three named values to a boolean. A flag such as "big endian or not" has no room for the present behaviour, which is neither of the two but whatever the machine does. Simply switching everything to little-endian would be shorter still, but it would change the output on big-endian machines and make data encrypted there unreadable with the same call. Keeping Platform as a value of its own means that nothing already stored changes its meaning.

The existing four-argument methods stay and forward to the new five-argument ones with WordOrder.Platform. I choose overloads over an optional parameter because an optional parameter would replace the old signature: code compiled against it would no longer find the method, and a delegate with the four present parameters would no longer bind. With overloads both keep working. The one thing that could notice is a reflection lookup by bare name, which would now match two methods; that seems unlikely for a helper like this.

The conversion itself goes into one place. A helper, to_order, decides whether the requested order differs from the platform's and reverses the four bytes if so. Platform never reverses. For the other two, the test compares "little-endian was asked for" with BitConverter.IsLittleEndian and reverses only when they disagree. For 0x04030201 the four shifted and masked parts are 0x04, 0x0300, 0x020000 and 0x01000000, which combine to 0x01020304, as they should.

Reversing has to happen on both sides of the cipher. If only the input were normalised, the two machines would compute the same words and then write them out in different layouts, and the encrypted bytes would still disagree. So read_word applies to_order after loading and write_word applies it before storing. Because a reversal is its own inverse, the same helper serves both directions, and a word 0x0A0B0C0D stored as BigEndian always lands in the buffer as 0A 0B 0C 0D.

I keep BitConverter inside the two helpers instead of assembling words from single bytes. On the Platform path each word then goes through the very calls used now, at the same offsets and in the same sequence, so a buffer that is too short still fails at the same point with the same kind of exception. Encoding and decoding still happen in place, and the shared scratch array is still there, so the header's warning that calls must not overlap remains true for the new methods as well.

There are a few edges to accept. Decoding has to use the order used for encoding, just as it has to use the same key, startIndex and in_size, so the comment in the decode loop now lists it. A mismatch is not detected; it just yields wrong bytes. A number cast to WordOrder that is none of the three values behaves like BigEndian, which I leave alone, since checking it would add a failure mode for something no sensible caller writes.

There is also a useful consequence for data that already exists. Buffers encrypted by the four-argument method on a little-endian machine are byte for byte what LittleEndian produces, so they can be decoded anywhere by naming that order, with no conversion step. The same holds for BigEndian and data from big-endian machines. The header and the loop comment should say that the platform order is now the default and not the only possibility.

A test should pin three things. For a fixed buffer and key, the four-argument call and the Platform call give identical bytes, and so does the fixed order that matches BitConverter.IsLittleEndian. Each of the three orders round-trips through encode and decode. Finally, reversing every four-byte group of the input, encoding as LittleEndian, and reversing the groups of the output must equal encoding the original input as BigEndian. That last check exercises the swap on either kind of hardware without needing both.

@@ -3,7 +3,8 @@
  * 8-byte blocks of two 32-bit words. Each block runs through 32 cycles of encode or decode under a
  * four-word key and is written back at the same offset. Bytes after the last full block are left
  * untouched. Both buffer methods share one static two-word array as scratch, so calls must not
- * overlap.
+ * overlap. Words are read and written in the platform byte order unless the caller picks a fixed
+ * one.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// The buffer methods use whatever key array is passed, which must hold at least four words.
     /// </summary>
     public static uint[] cryptographKey = new uint[4] { 0x11111111, 0x22222222, 0x33333333, 0x44444444 };
+
+    /// <summary>
+    /// Byte order of the 32-bit words in a buffer. Platform follows the machine the code runs on;
+    /// the other two give the same bytes on every machine.
+    /// </summary>
+    public enum WordOrder { Platform, LittleEndian, BigEndian }
 
     static System.UInt32[] v = new System.UInt32[2];
     static void encode(System.UInt32[] v, System.UInt32[] k)
@@ -56,7 +63,32 @@
         v[1] = z;
     }
 
+    // Reverses the four bytes of word when the requested order differs from the platform's.
+    static System.UInt32 to_order(System.UInt32 word, WordOrder order)
+    {
+        bool swap = order != WordOrder.Platform
+            && (order == WordOrder.LittleEndian) != BitConverter.IsLittleEndian;
+        if (!swap)
+            return word;
+        return (word >> 24) | ((word >> 8) & 0xff00) | ((word << 8) & 0xff0000) | (word << 24);
+    }
+
+    static System.UInt32 read_word(byte[] buffer, int index, WordOrder order)
+    {
+        return to_order(BitConverter.ToUInt32(buffer, index), order);
+    }
+
+    static void write_word(byte[] buffer, int index, System.UInt32 word, WordOrder order)
+    {
+        Array.Copy(BitConverter.GetBytes(to_order(word, order)), 0, buffer, index, 4);
+    }
+
 public static void encode_buffer(byte[] in_buffer, int startIndex, uint in_size, System.UInt32[] key)
+    {
+        encode_buffer(in_buffer, startIndex, in_size, key, WordOrder.Platform);
+    }
+
+    public static void encode_buffer(byte[] in_buffer, int startIndex, uint in_size, System.UInt32[] key, WordOrder order)
     {
         // Example: in_size 20 gives offset 4 and blocks 2, so 16 bytes from startIndex are
         // processed and the last 4 stay as they are.
@@ -67,20 +99,25 @@
 
         for (int i = 0; i < blocks; i++)
         {
-            // BitConverter uses the platform byte order, so encrypted data round-trips only
-            // between machines of the same endianness; startIndex plus blocks × 8 must lie within
-            // the buffer.
-            v[0] = BitConverter.ToUInt32(in_buffer, startIndex + i * 8);
-            v[1] = BitConverter.ToUInt32(in_buffer, startIndex + i * 8 + 4);
+            // In Platform order encrypted data round-trips only between machines of the same
+            // endianness; a fixed order lifts that limit. startIndex plus blocks × 8 must lie
+            // within the buffer.
+            v[0] = read_word(in_buffer, startIndex + i * 8, order);
+            v[1] = read_word(in_buffer, startIndex + i * 8 + 4, order);
             encode(v, key);
 
             // Results overwrite the same 8 bytes they were read from.
-            Array.Copy(BitConverter.GetBytes(v[0]), 0, in_buffer, startIndex + i * 8, 4);
-            Array.Copy(BitConverter.GetBytes(v[1]), 0, in_buffer, startIndex + i * 8 + 4, 4);
+            write_word(in_buffer, startIndex + i * 8, v[0], order);
+            write_word(in_buffer, startIndex + i * 8 + 4, v[1], order);
         }
     }
 
     public static void decode_buffer(byte[] in_buffer, int startIndex, uint in_size, System.UInt32[] key)
+    {
+        decode_buffer(in_buffer, startIndex, in_size, key, WordOrder.Platform);
+    }
+
+    public static void decode_buffer(byte[] in_buffer, int startIndex, uint in_size, System.UInt32[] key, WordOrder order)
     {
         uint offset = in_size % 8;
         uint blocks_size = in_size - offset;
@@ -88,14 +125,14 @@
 
         for (int i = 0; i < blocks; i++)
         {
-            v[0] = BitConverter.ToUInt32(in_buffer, startIndex + i * 8);
-            v[1] = BitConverter.ToUInt32(in_buffer, startIndex + i * 8 + 4);
-            // Round-tripping needs the same key, startIndex and in_size as encode_buffer, so the
-            // block boundaries line up.
+            v[0] = read_word(in_buffer, startIndex + i * 8, order);
+            v[1] = read_word(in_buffer, startIndex + i * 8 + 4, order);
+            // Round-tripping needs the same key, startIndex, in_size and word order as
+            // encode_buffer, so the block boundaries and the words line up.
             decode(v, key);
 
-            Array.Copy(BitConverter.GetBytes(v[0]), 0, in_buffer, startIndex + i * 8, 4);
-            Array.Copy(BitConverter.GetBytes(v[1]), 0, in_buffer, startIndex + i * 8 + 4, 4);
+            write_word(in_buffer, startIndex + i * 8, v[0], order);
+            write_word(in_buffer, startIndex + i * 8 + 4, v[1], order);
         }
     }
 }
